RelOpzRelazione describes in its comments how a table wider than the allowed number of columns is to be broken up, and how the counter of first-level titles is to be corrected, but it only hands out the raw values. Every report writer has to work out the rules alone, including what a zero or negative limit means and which way the title correction goes.

The options should answer these questions themselves: whether a limit applies, how a given table divides, and what number a title gets. Impossible arguments should be rejected. Existing properties must keep behaving as they do.

The class holds three settings that shape a report, and for two of them the meaning lives only in prose. The comment on MaxColTabelle says a table that is too wide must be broken into several tables, none with more than the maximum number of columns. The comment on ModLivTitoli says a positive value lowers the first-level title counter and a negative one raises it. Nothing on the object turns either sentence into a number, so whoever reads the options has to do the arithmetic.

That has a visible cost in the program. The HTML and RTF writers each combine UsaMaxColTabelle, a check that MaxColTabelle is greater than zero, and a fallback to the table's own column count with a minimum of 1. It is the same rule written twice, and any further writer that splits tables would need it again.

The part most easily forgotten is the check for a positive limit. The setter of MaxColTabelle stores whatever it receives and then sets m_maxncol_def to true. Assigning 0 therefore leaves UsaMaxColTabelle true with a limit of 0. Code that trusts UsaMaxColTabelle alone would go on to divide by zero, or step through the columns without advancing. The comments give no warning of this.

I considered rejecting non-positive values in the setter, but that changes what a plain assignment does today, and the writers already treat such a value as no limit. I also considered leaving m_maxncol_def false for them, but then UsaMaxColTabelle would return something different from what it returns now. The safer course is to leave both properties alone and add a read-only property, LimiteColonneAttivo, that is true only when the flag is set and the limit is above zero.

On top of that I want ColonnePerParte, which takes the column count of the whole table and returns how many columns each part may have. It returns m_maxncol when the limit is active and otherwise the larger of the column count and 1. That is deliberately the same result the two writers compute now, so they can move to it later without a change in output. I leave them as they are here, since nothing forces them to switch at the same time.

A width alone still leaves each caller to count the parts and find where each begins, and the last part is where a mistake by one is likely. So NumeroParti gives the number of parts, PrimaColonnaParte the zero-based first column of a part, and ColonneParte the number of columns in it. I prefer three small questions to returning a list of ranges: a writer can use them in an ordinary for loop, and the class needs neither a new type nor another import.

Take a table of 23 columns after MaxColTabelle is set to 10. Today the object can only say 10 and true. With the new members, ColonnePerParte(23) is 10 and NumeroParti(23) is 3. The parts begin at columns 0, 10 and 20 and hold 10, 10 and 3 columns. If UsaMaxColTabelle is then set to false, or MaxColTabelle is set to 0, the same table is a single part starting at 0 with all 23 columns.

The existing comment speaks of a table that exceeds the maximum "troppo", which suggests a tolerance, yet gives no figure for one. It also says that no resulting table may have more than the maximum. I follow the second statement, because it is the one that can be computed: with a limit of 10, a table of 10 columns stays whole and one of 11 becomes parts of 10 and 1. The comment has to lose that word, otherwise it would contradict the new results.

The rounding needs a little care. The usual way to round a division up adds the divisor minus one first, and that sum can overflow when someone uses a huge limit such as int.MaxValue to mean practically unlimited. Dividing and then adding one when there is a remainder gives the same answer without the risk. The product in PrimaColonnaParte cannot overflow either, because a valid part always begins at or before the last column, so the product is below the column count.

A table with no columns is the other boundary. ColonnePerParte(0) gives 1 when no limit is active, so the division is always defined, and NumeroParti(0) gives 0. A loop over the parts then simply does nothing. Zero parts also means that no part index is valid, so asking for part 0 of such a table is an error and not an empty range.

A negative column count has no meaning, nor does a part index below zero or at or beyond the number of parts. I throw ArgumentOutOfRangeException with the parameter's name for these. Quietly clamping them would hide a fault in the caller's loop and could make a writer print the last columns twice. The column count is checked in ColonnePerParte alone, because the other three methods all reach it before doing any arithmetic of their own.

For titles I want NumeroTitolo, which takes the level and the counter. At level 1 it returns the counter minus m_modlivtit, and at any deeper level it returns the counter unchanged, because the comment limits the correction to first-level titles. With ModLivTitoli at 3, a first-level counter of 5 becomes 2; with -3 it becomes 8; a second-level counter of 5 stays 5 in both cases. The sign runs against what one might guess from the word modification, which is a good reason to have it in one place. Levels below 1 are refused in the same way as other impossible arguments.

The corrected number can be zero or negative when ModLivTitoli is at least as large as the counter. I do not clamp it, because the comment describes a plain shift and clamping would give several titles the same number. Whether the code that exports a metaprogetto counts levels from 1 still has to be checked before it calls this method; the phrase "primo livello" suggests that it probably does.

Nothing here needs a new field, so there is no new state for a saved report to carry and no new default to choose. Tests should pin down the widths and starts for 23 columns with a limit of 10, the step from 10 to 11 columns, and that the widths always add up to the whole table. They should also cover limits of 0 and int.MaxValue, a table with no columns, the index just past the last part, and both signs of ModLivTitoli at levels 1 and 2. One more check is worthwhile: after assigning 0 to MaxColTabelle, UsaMaxColTabelle is still true while LimiteColonneAttivo is false.

@@ -5,7 +5,8 @@
 {
 
     /// <summary>
-    /// Descrive alcune opzioni di stampa della relazione.
+    /// Descrive alcune opzioni di stampa della relazione e ne calcola gli effetti
+    /// sulla divisione delle tabelle e sulla numerazione dei titoli.
     /// </summary>
     public sealed class RelOpzRelazione : ICloneable, IXmlConvertibile
     {
@@ -64,9 +65,12 @@
         /// Quando l'editor inserisce delle tabelle nelle relazioni e le tabelle sono
         /// più ampie rispetto alla pagina lasciano le colonne alla larghezza che
         /// avevano fino a quando non superano il numero massimo di colonne.
-        /// Se una tabella supera troppo il massimo di colonne, l'editor deve
+        /// Se una tabella supera il massimo di colonne, l'editor deve
         /// spezzare la tabella orizzontalmente in più tabelle che abbiano non più
         /// del massimo numero di colonne.
+        /// Le parti da produrre si ottengono con NumeroParti, PrimaColonnaParte
+        /// e ColonneParte.
+        /// Un valore nullo o negativo equivale a nessun limite.
         /// </summary>
         public int MaxColTabelle
         {
@@ -77,7 +81,8 @@
             set
             {
                 m_maxncol = value;
-                // Setting the limit also turns it on. To store a value without using it,
+                // Setting the limit also turns it on, but a value that is not positive still
+                // counts as no limit in LimiteColonneAttivo. To store a value without using it,
                 // UsaMaxColTabelle must be set to false afterwards.
                 m_maxncol_def = true;
             }
@@ -86,6 +91,8 @@
         /// <summary>
         /// Indica se la proprietà MaxColTabelle deve essere considerata dall'editor
         /// oppure no.
+        /// Da sola non basta a stabilire se esiste un limite, perché MaxColTabelle
+        /// può essere nullo o negativo: per questo c'è LimiteColonneAttivo.
         /// </summary>
         public bool UsaMaxColTabelle
         {
@@ -96,6 +103,18 @@
             set
             {
                 m_maxncol_def = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se le tabelle hanno davvero un limite di colonne, cioè se
+        /// UsaMaxColTabelle è true e MaxColTabelle è maggiore di zero.
+        /// </summary>
+        public bool LimiteColonneAttivo
+        {
+            get
+            {
+                return m_maxncol_def && m_maxncol > 0;
             }
         }
 
@@ -111,6 +130,7 @@
         /// valore del contatore dei titoli di primo livello.
         /// Il numero negativo in ModLivTitoli aumenta di quello numero il valore
         /// del contatore dei titoli di primo livello.
+        /// Il valore corretto del contatore si ottiene con NumeroTitolo.
         /// </summary>
         public int ModLivTitoli
         {
@@ -122,6 +142,90 @@
             {
                 m_modlivtit = value;
             }
+        }
+
+
+        // ********************************************************************
+        // Applicazione delle opzioni
+        // ********************************************************************
+
+        /// <summary>
+        /// Calcola quante colonne può avere al massimo ogni parte di una tabella.
+        /// Se non c'è un limite attivo la tabella resta intera e il risultato è
+        /// il numero delle sue colonne, ma mai meno di 1.
+        /// </summary>
+        /// <param name="ncol">Numero di colonne della tabella intera.</param>
+        public int ColonnePerParte(int ncol)
+        {
+            if (ncol < 0)
+            {
+                throw new ArgumentOutOfRangeException("ncol");
+            }
+            return LimiteColonneAttivo ? m_maxncol : Math.Max(ncol, 1);
+        }
+
+        /// <summary>
+        /// Calcola in quante parti va divisa una tabella.
+        /// Una tabella senza colonne non ha nessuna parte.
+        /// </summary>
+        /// <param name="ncol">Numero di colonne della tabella intera.</param>
+        public int NumeroParti(int ncol)
+        {
+            int max;
+
+            max = ColonnePerParte(ncol);
+            // Rounds up without adding max to ncol, so a very large limit cannot overflow.
+            return ncol / max + (ncol % max > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Restituisce l'indice, a partire da 0, della prima colonna della tabella
+        /// intera che appartiene alla parte indicata.
+        /// </summary>
+        /// <param name="ncol">Numero di colonne della tabella intera.</param>
+        /// <param name="parte">Indice della parte, a partire da 0.</param>
+        public int PrimaColonnaParte(int ncol, int parte)
+        {
+            if (parte < 0 || parte >= NumeroParti(ncol))
+            {
+                throw new ArgumentOutOfRangeException("parte");
+            }
+            return parte * ColonnePerParte(ncol);
+        }
+
+        /// <summary>
+        /// Restituisce il numero di colonne della parte indicata.
+        /// Solo l'ultima parte può averne meno delle altre.
+        /// </summary>
+        /// <param name="ncol">Numero di colonne della tabella intera.</param>
+        /// <param name="parte">Indice della parte, a partire da 0.</param>
+        public int ColonneParte(int ncol, int parte)
+        {
+            int prima;
+
+            prima = PrimaColonnaParte(ncol, parte);
+            return Math.Min(ColonnePerParte(ncol), ncol - prima);
+        }
+
+        /// <summary>
+        /// Applica ModLivTitoli al contatore di un titolo di paragrafo.
+        /// Solo i titoli di primo livello vengono corretti, gli altri mantengono
+        /// il valore del loro contatore.
+        /// </summary>
+        /// <param name="livello">Livello del titolo, a partire da 1.</param>
+        /// <param name="contatore">Valore del contatore per quel livello.</param>
+        public int NumeroTitolo(int livello, int contatore)
+        {
+            if (livello < 1)
+            {
+                throw new ArgumentOutOfRangeException("livello");
+            }
+            if (livello > 1)
+            {
+                return contatore;
+            }
+            // A positive ModLivTitoli lowers the number, a negative one raises it.
+            return contatore - m_modlivtit;
         }
 
 
